When a driver's tickets are collected and printed, trouble with one ticket is easily lost. A ticket whose reprint at delivery start fails is still counted, but nothing remembers that its paper is missing. When the PRINT attribute cannot be stored for one ticket, all later tickets go without it too.

Give failed reprints another chance once the driver summary has printed, and let one failed attribute write no longer hold back the others. Callers should be able to see which tickets are still unfinished and finish them without printing the summary again. The results existing callers receive should keep their meaning.

The summary does two kinds of work per ticket besides listing it: it may reprint the ticket when it is added, and it stores a PRINT attribute for it after the main copy has come out. Both can fail for a single ticket while everything else is fine, and in neither case does the object keep any trace of which ticket was affected. That missing memory is the real cause here, more than any single faulty condition.

On the adding side, FillOrderSummaryFromOrders raises OrdersCount and OrdersValue and then, if bReprintAfterDeliveryStart is set, returns whatever RePrintOrder gives. A false reaches the caller once and is then gone. The ticket sits in the summary looking like any other, although the driver probably leaves without its paper.

On the attribute side, SetTicketPrintStatus walks orderSummary and returns false as soon as it meets a null entry or finds that the previous write failed. Take three tickets A, B and C where the write for B returns false. Under the present lines A is stored, B fails, and the pass for C sees result as false and returns before writing. C loses its attribute only because it comes after B, and Print puts the false into Status and returns mainPrintStatus, so nobody hears about it.

With the new lines the same input stores A, tries B, and goes on to store C. SetTicketPrintStatus still returns false, because B remains in ticketsWithoutPrintMark, but the damage is limited to the ticket that actually failed. A later call to CompleteOutstandingTickets writes B alone, and if that write succeeds, and no reprint is waiting, it returns true.

For reprints I put the ticket into ticketsAwaitingReprint before the attempt and take it out inside RePrintOrder when the print succeeds. Registering first matters because RePrintOrder has no catch of its own: if the printer code throws, the exception still travels to the caller as it does now, but the ticket is already remembered. Taking it out in RePrintOrder means that a caller who reprints the ticket directly also settles it.

As an example, say tickets with nets 12.5 and 7.5 are added and the second reprint returns false. Today the count is 2, the value 20.0, and the caller gets false for the second ticket. Those three facts stay the same. The difference is that the second ticket is now waiting, and when the driver summary prints, it is reprinted straight afterwards.

I choose that moment deliberately. A main copy that has just succeeded is the best sign available that the printer is working again, whereas retrying immediately after a failure would most likely hit the same paper or connection problem. It also means the delivery orders page benefits as it stands: it checks the result of each FillOrderSummaryFromOrders call and awaits DriverOrdersSummaryPrint without using its result. How that page reacts to a false from the first call still has to be checked, since leaving early there would mean the summary is never printed.

The reprints go before the attributes inside Print. The attribute stores item.bIsPrinted, and reprinting a ticket probably affects that flag, so writing first could store a value that is out of date a moment later. The same concern applies when a ticket is only reprinted through CompleteOutstandingTickets after the summary is out. For that reason a successful late reprint queues the attribute again, but only for tickets recorded in ticketsOnPrintedSummary. A ticket added after the summary was printed gets its paper and no attribute, which keeps the rule that attributes follow a printed summary.

An obvious alternative is to make Print return false when any ticket is unfinished. I reject it because Print returns mainPrintStatus, and a false there means the summary itself did not come out. Mixing the two would invite a user to print the whole summary again for the sake of one ticket. Separate lists and a separate follow-up method keep the two questions apart.

Another alternative is to make the attribute loop carry on and stop there. That would fix C in the example, but B would still be forgotten, and the caller would have only a bare false to work with. Keeping the unfinished tickets costs little more and makes the failure something that can be acted on.

Exceptions need some care. ReprintWaitingTickets now runs inside Print, so an exception from a reprint could prevent the attributes from being written and escape to callers who have not met it at that point before. I catch it there and drop it, and the ticket simply stays waiting. A throwing attribute write is not caught, just as the present loop does not catch it; because all tickets are queued before the first write, the thrower and everything after it remain listed.

A null entry in orderSummary still makes SetTicketPrintStatus return false, yet it no longer cuts off the tickets behind it. The list of missing attributes is cleared and refilled from orderSummary on every summary print, so writes keep the list order and nothing stale survives. A ticket that appears twice in the list is written once instead of twice, with the same value. An empty list still gives true.

There are two costs. If the store behind TicketsService is unreachable, each ticket now makes its own failing attempt instead of the first failure ending the loop, and for a long trip that may be slow if each attempt waits for a timeout. Also, a print that reports failure after paper has already come out leads to a second copy of that ticket. A spare copy seems to me clearly better than a missing one.

Tests should pin the A, B, C case: A and C written, B reported as missing its attribute, and a follow-up that writes only B. They should also cover a reprint that fails on adding and succeeds after the main copy, a main copy that fails and therefore triggers neither reprints nor attributes, a reprint that throws during Print without stopping the attributes, and a null entry in the middle of the list. Finally, the lists handed to callers should be copies, so that altering one leaves the summary's own bookkeeping intact.

@@ -4,8 +4,10 @@
  * gets its customer and default address loaded from the local store and is flagged as a delivery
  * summary entry. It is reprinted at once when the current POS card asks for reprint after delivery
  * start. DriverOrdersSummaryPrint goes through the explicit IPrinting members: the main copy is
- * printed by a PrintManager built around this object, and only after that succeeds is a PRINT
- * attribute written for each collected ticket. Use the constructor with arguments before adding
+ * printed by a PrintManager built around this object, and only after that succeeds are failed
+ * ticket reprints tried again and a PRINT attribute written for each collected ticket. Tickets
+ * whose reprint or attribute still fails are remembered, and CompleteOutstandingTickets works
+ * through them without printing the summary again. Use the constructor with arguments before adding
  * tickets, because the parameterless one leaves the list, repository and iPrint null.
  */
 using System;
@@ -49,6 +51,20 @@
         public int OrdersCount;
         public double OrdersValue;
 
+        //outstanding work per ticket
+        /// <summary>
+        /// Tickets whose reprint after delivery start has not succeeded yet.
+        /// </summary>
+        private readonly List<TicketViewModel> ticketsAwaitingReprint = new List<TicketViewModel>();
+        /// <summary>
+        /// Tickets on a printed summary whose PRINT attribute is not stored yet.
+        /// </summary>
+        private readonly List<TicketViewModel> ticketsWithoutPrintMark = new List<TicketViewModel>();
+        /// <summary>
+        /// The tickets that were collected when the main copy last printed successfully.
+        /// </summary>
+        private List<TicketViewModel> ticketsOnPrintedSummary = new List<TicketViewModel>();
+
         //printing
         public PrintManager printManager;
 
@@ -95,7 +111,14 @@
             OrdersValue += Ticket.Net;
 
             if (InMemoryDataRepository.CurrentPosCard.bReprintAfterDeliveryStart)
+            {
+                // Registered before the attempt, so the ticket is remembered even if printing throws;
+                // RePrintOrder takes it out again on success.
+                if (!ticketsAwaitingReprint.Contains(Ticket))
+                    ticketsAwaitingReprint.Add(Ticket);
+
                 return await RePrintOrder(Ticket);
+            }
 
             return true;
         }
@@ -109,6 +132,10 @@
             PrintManager printMgr = new PrintManager(Ticket, InMemoryDataRepository, true, null);
 
             printStatus = await printMgr.Print(false);
+
+            if (printStatus)
+                ticketsAwaitingReprint.Remove(Ticket);
+
             return printStatus;
         }
 
@@ -127,6 +154,76 @@
         #region Printing
 
         /// <summary>
+        /// The tickets that still need their reprint, as a copy the caller may change freely.
+        /// </summary>
+        public List<TicketViewModel> GetTicketsAwaitingReprint()
+        {
+            return new List<TicketViewModel>(ticketsAwaitingReprint);
+        }
+
+        /// <summary>
+        /// The tickets on a printed summary that still lack their PRINT attribute, as a copy the
+        /// caller may change freely.
+        /// </summary>
+        public List<TicketViewModel> GetTicketsWithoutPrintMark()
+        {
+            return new List<TicketViewModel>(ticketsWithoutPrintMark);
+        }
+
+        /// <summary>
+        /// Tries the failed reprints and the missing PRINT attributes again without printing the
+        /// summary. It returns true only when nothing is outstanding afterwards.
+        /// </summary>
+        public async Task<bool> CompleteOutstandingTickets()
+        {
+            bool reprintStatus = await ReprintWaitingTickets();
+            bool markStatus = await WriteMissingPrintMarks();
+
+            return reprintStatus && markStatus;
+        }
+
+        /// <summary>
+        /// Reprints every waiting ticket once. A ticket that fails or throws stays waiting and does
+        /// not stop the others.
+        /// </summary>
+        private async Task<bool> ReprintWaitingTickets()
+        {
+            // RePrintOrder removes tickets from the list, so the loop runs over a copy.
+            foreach (var item in new List<TicketViewModel>(ticketsAwaitingReprint))
+            {
+                bool printStatus = false;
+                try
+                {
+                    printStatus = await RePrintOrder(item);
+                }
+                catch (Exception)
+                {
+                }
+
+                // The attribute may have been stored before this reprint, so it is written again.
+                if (printStatus && ticketsOnPrintedSummary.Contains(item) && !ticketsWithoutPrintMark.Contains(item))
+                    ticketsWithoutPrintMark.Add(item);
+            }
+
+            return ticketsAwaitingReprint.Count == 0;
+        }
+
+        /// <summary>
+        /// Writes the PRINT attribute of every ticket that lacks it. A failed write leaves its
+        /// ticket in the list and goes on with the next one.
+        /// </summary>
+        private async Task<bool> WriteMissingPrintMarks()
+        {
+            foreach (var item in new List<TicketViewModel>(ticketsWithoutPrintMark))
+            {
+                if (await DataRepository.TicketsService.SetTicketAttributeValue(item.Guid, "PRINT", item.bIsPrinted.ToString()))
+                    ticketsWithoutPrintMark.Remove(item);
+            }
+
+            return ticketsWithoutPrintMark.Count == 0;
+        }
+
+        /// <summary>
         /// The result comes from the explicit Print below, which reports only the main copy's
         /// outcome.
         /// </summary>
@@ -156,6 +253,12 @@
 
             if (mainPrintStatus)
             {
+                ticketsOnPrintedSummary = new List<TicketViewModel>(orderSummary);
+
+                // The printer has just worked, so failed reprints get another chance. They come
+                // before the attributes, which store the print flag of each ticket.
+                await ReprintWaitingTickets();
+
                 Status = await iPrint.SetTicketPrintStatus();
             }
 
@@ -164,21 +267,25 @@
 
         /// <summary>
         /// Writes each ticket's bIsPrinted flag as text under the PRINT attribute, in list order.
-        /// It stops with false at the first null entry or failed write, and an empty list returns
-        /// true.
+        /// A null entry or failed write makes the result false but does not hold back the other
+        /// tickets, and an empty list returns true.
         /// </summary>
         async Task<bool> IPrinting.SetTicketPrintStatus()
         {
             bool result = true;
 
+            // All tickets are queued before the first write, so none is forgotten if a write throws.
+            ticketsWithoutPrintMark.Clear();
             foreach (var item in orderSummary)
             {
-                if (item == null || !result)
-                    return false;
-
-                if(result)
-                    result = await DataRepository.TicketsService.SetTicketAttributeValue(item.Guid, "PRINT", item.bIsPrinted.ToString());
-            }
+                if (item == null)
+                    result = false;
+                else if (!ticketsWithoutPrintMark.Contains(item))
+                    ticketsWithoutPrintMark.Add(item);
+            }
+
+            if (!await WriteMissingPrintMarks())
+                result = false;
 
             return result;
         }
